Sorting the line friend list only reorders friends inside the page being shown. A friend who belongs at the top of the chosen sort stays on a later page, so with several pages the sort buttons are of little use. The chosen sort is also lost whenever the list is refreshed, because it falls back to level. Sorting should cover the whole list across pages, survive a refresh, and start from the first page when the player switches sort. The page label and arrows should always match the page shown, and no page should show more than its 100 slots.

The line friend view has three sort buttons and a pager, and the two do not know about each other. `SortLineLv`, `SortLineGrade` and `SortLineType` each walk the slots, give every slot a new object name from `AvatarUtil`, ask the grid to reposition and call `ShowLineFriendList`. That method then decides visibility from the index in `_linefriendSlots`, and nothing in the sort methods changes the order of that list.

So a page is a fixed set of slots, chosen by the order in which they were created. The new names can only affect where the grid places the slots that happen to be active. The grid probably arranges its children by name, since renaming would have no purpose otherwise, but it can only arrange what the pager left switched on.

Take 250 slots and a slot at creation index 120 whose level name compares lowest of all. On page 0 the present check is `i >= 0 && i < 100`, so slot 120 is hidden whichever sort is pressed, and it only turns up at the front of page 1. Once pages are cut from the sorted order, that slot sits at position 0 and appears on page 0, while the slot that compares hundred-and-first moves to page 1.

The second weakness is in `RefeshLineFriendList`. It calls `SortLineLv` unconditionally, which sets `sortLineState` to 1 and lights the level button. A player who sorts by type and then leaves and reopens the view is back on level. `sortLineState` records the choice, yet the refresh ignores it. I want the refresh to reapply whatever the state says, which means the state needs a sensible starting value. Starting it at 1 instead of 0 keeps level as the order on first opening.

The same method also has its own copy of the visibility loop, and its upper bound differs. It uses `i <= _endIndex`, so on page 0 with 250 slots it switches on indices 0 to 100, which is 101 slots. `ShowLineFriendList` uses `i < _endIndex` and gives 100. `SortLineLv` has already run the correct version just before, so the second loop only undoes part of it. I drop that copy and let `ShowLineFriendList` be the one place that decides what is visible.

The direct way to sort across pages is to sort `_linefriendSlots` itself. I decide against that because the list is exposed through `linefriendSlots`, and the auto placement button already reads it. Today it only certainly checks the count, but it may well walk the slots too, and a new order there could change which friend it picks. A separate private list, `_lineSortedSlots`, holds the display order and leaves the public one in creation order.

With three methods that differ only in a number, a name function and which sprite is lit, I would have to repeat the new sorting step three times. I fold them into one `ApplyLineSort` that takes the state, and keep the three methods as thin entry points under their current names, because the buttons in the scene probably reach them by name. The button sprites come from the state, and each state lights the same sprite and dims the same two as before.

The name itself comes from `GetLineSortName`. The present loops assign the hero name first and the mercenary name second, so a slot carrying both ends up with the mercenary name. The helper checks `merData` first and returns early, which gives the same result. A slot with neither keeps the name it has, also as today.

For the comparison I use `string.Compare` on the slot names, the plain string comparison I expect the grid to use. That still has to be checked against the grid's own sort: if the two disagreed, a page would hold the right friends in a slightly different internal order. `List.Sort` is not stable, so two slots with equal names could trade sides of a page boundary from one refresh to the next. Breaking ties on the Unity instance id makes the order fixed for as long as the slots live.

The current page needs a decision when the sort changes. Staying on page 2 of a completely different order shows the player the middle of a list just reordered to see its top, so a change of sort goes back to page 0. Pressing the button that is already active, or refreshing the list, is not a change and leaves the page alone. That is why `ApplyLineSort` compares the incoming state with `sortLineState` before touching `lineCurrentPage`.

Moving the page from inside the sort means the label and arrows have to follow. At present `LineFriendMode` and `RefeshLineFriendList` each write the label with their own branch for zero pages, and the pager leaves the arrows to a separate call to `RefreshLineFriendPageBtn`. I put the label text into `RefreshLineFriendPageBtn` and have `ShowLineFriendList` call it, so slots, label and arrows come from the same `lineCurrentPage`. With three pages, going from page 2 to a new sort turns "3 / 3" into "1 / 3" and dims the left arrow instead of the right. With no pages it still reads "1 / 1".

This also means a page step through `SetLineFriendNextPage` updates its own label and arrows. Any button that still calls `RefreshLineFriendPageBtn` afterwards writes the same values again, which is harmless. The remark above that method says the arrows are handled separately, so it has to be corrected along with the behaviour.

The sort methods currently activate every slot before renaming it. Assigning a name does not need an active object, and `ShowLineFriendList` sets the active flag on every live slot anyway, so I leave that step out. Destroyed slots are skipped when the sorted list is built and again when a page is shown. I keep the immediate `linegrid.repositionNow` as well as the delayed reposition, so layout timing after pressing a sort button stays as it is.

A test should build 250 slots whose creation order differs from their level order and check that page 0 holds the first 100 by name, that the three pages together contain every slot once, and that the active count is 100, 100 and 50. It should then pick type on page 2, expect page 0 with the label at "1 / 3", call `RefeshLineFriendList` and expect type still selected, its button lit and exactly 100 slots active. Finally it should confirm that `linefriendSlots` keeps its creation order throughout.

@@ -108,9 +108,10 @@
 	/// </summary>
 	int sortState = 0;
 	/// <summary>
-	/// Same coding as sortState, for the line friend grid.
-	/// </summary>
-	int sortLineState = 0;
+	/// Same coding as sortState, for the line friend grid. It starts at level and is kept when the
+	/// list is refreshed.
+	/// </summary>
+	int sortLineState = 1;
 	
 	public enum Battle_Friend_State
 	{
@@ -973,16 +974,6 @@
 		
 		friendMent.SetActive(true);
 		
-		// With no pages, the label reads "1 / 1" instead of "1 / 0".
-		if(lineMaxPage != 0) {	
-			linepageLabel.text = "" + (lineCurrentPage +1) + " / " + lineMaxPage;			
-		}
-		else {
-			linepageLabel.text = "1 / 1";
-		}
-		
-		RefreshLineFriendPageBtn();
-		
 		RefeshLineFriendList();
 		
 		slotPanel.ResetPosition();
@@ -999,6 +990,11 @@
 		get { return _linefriendSlots; }
 	}
 	List<PlacementSlot> _linefriendSlots = new List<PlacementSlot>();
+	/// <summary>
+	/// The line friend slots in the order of the chosen sort; pages are cut from this list, while
+	/// _linefriendSlots stays in creation order.
+	/// </summary>
+	List<PlacementSlot> _lineSortedSlots = new List<PlacementSlot>();
 	
 	// 라인 유저 정보 리스트	
 	void LoadLineFriendList()
@@ -1165,35 +1161,8 @@
 		
 		
 
-		if(lineMaxPage == 0) {
-			linepageLabel.text = "1 / 1";
-		}
-		else {
-			linepageLabel.text = "" + (lineCurrentPage +1) + " / " + lineMaxPage;
-		}
-		
-		// SortLineLv renames slots and activates all of them, so the page visibility below must
-		// run after it.
-		SortLineLv();
-		
-		int _startIndex = lineCurrentPage * line_page_slot_count;
-		int _endIndex = lineCurrentPage * line_page_slot_count + line_page_slot_count;
-		
-		if (_linefriendSlots != null)	{
-			for(int i = 0; i < _linefriendSlots.Count; i++)	{
-				if(linefriendSlots[i] == null)
-					continue;
-				
-				if(i >= _startIndex && i <= _endIndex) {
-					_linefriendSlots[i].gameObject.SetActive(true);
-				}
-				else {
-					_linefriendSlots[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		
-		StartCoroutine(_RepositionLineList());
+		// Reapplies the sort chosen last, which also places new slots and shows the current page.
+		ApplyLineSort(sortLineState);
 	}
 	
 	/// <summary>
@@ -1262,6 +1231,14 @@
 	
 	public void RefreshLineFriendPageBtn()
 	{
+		// With no pages, the label reads "1 / 1" instead of "1 / 0".
+		if(lineMaxPage == 0) {
+			linepageLabel.text = "1 / 1";
+		}
+		else {
+			linepageLabel.text = "" + (lineCurrentPage +1) + " / " + lineMaxPage;
+		}
+		
 		// The right arrow is dimmed on the last page. With 3 pages it is dimmed at page 2, since 2
 		// + 1 >= 3; with 0 pages it is always dimmed.
 		if(lineCurrentPage+1 >= lineMaxPage) {
@@ -1401,87 +1378,75 @@
 	}
 	
 	/// <summary>
-	/// Same renaming for line friend slots. Every slot is activated first so all of them are
-	/// renamed, then ShowLineFriendList hides those outside the current page.
-	/// </summary>
-	void SortLineLv() {
-		
-		
-		sortLineState = 1;
-		
+	/// Orders all line friend slots by the given sort, coded as in sortLineState, and shows the
+	/// current page of that order. A change of sort starts again at the first page.
+	/// </summary>
+	void ApplyLineSort(int state) {
+		if (sortLineState != state) {
+			sortLineState = state;
+			lineCurrentPage = 0;
+		}
+		
+		_lineSortedSlots.Clear();
 		foreach (PlacementSlot slot in linefriendSlots) {
 			if (slot != null) {
-				slot.gameObject.SetActive(true);
-				if (slot.heroData != null) {
-					slot.name = AvatarUtil.GetSortNameLevel(slot.heroData);
-				}
-				
-				if (slot.merData != null) {
-					slot.name = AvatarUtil.GetSortNameLevel(slot.merData);
-				}
-			}
-		}
-		
-		line_lv_bg.spriteName = "uil_btn_level_up";
-		line_grade_bg.spriteName = "uil_btn_rank_dis";
-		line_type_bg.spriteName = "uil_btn_type_dis";
+				slot.name = GetLineSortName(slot);
+				_lineSortedSlots.Add(slot);
+			}
+		}
+		_lineSortedSlots.Sort(CompareLineSlot);
+		
+		line_lv_bg.spriteName = (sortLineState == 1) ? "uil_btn_level_up" : "uil_btn_level_dis";
+		line_grade_bg.spriteName = (sortLineState == 2) ? "uil_btn_rank_up" : "uil_btn_rank_dis";
+		line_type_bg.spriteName = (sortLineState == 3) ? "uil_btn_type_up" : "uil_btn_type_dis";
 		
 		linegrid.repositionNow = true;
 		
 		ShowLineFriendList();
 	}
 	
+	/// <summary>
+	/// Sort name of a slot under sortLineState. Mercenary data wins if both kinds are set, and a
+	/// slot without data keeps its name.
+	/// </summary>
+	string GetLineSortName(PlacementSlot slot) {
+		if (slot.merData != null) {
+			if (sortLineState == 2) return AvatarUtil.GetSortNameRare(slot.merData);
+			if (sortLineState == 3) return AvatarUtil.GetSortNameType(slot.merData);
+			return AvatarUtil.GetSortNameLevel(slot.merData);
+		}
+		
+		if (slot.heroData != null) {
+			if (sortLineState == 2) return AvatarUtil.GetSortNameRare(slot.heroData);
+			if (sortLineState == 3) return AvatarUtil.GetSortNameType(slot.heroData);
+			return AvatarUtil.GetSortNameLevel(slot.heroData);
+		}
+		
+		return slot.name;
+	}
+	
+	/// <summary>
+	/// Compares by sort name; equal names fall back to the instance id, because List.Sort is not
+	/// stable and such slots could otherwise move between pages.
+	/// </summary>
+	static int CompareLineSlot(PlacementSlot a, PlacementSlot b) {
+		int _result = string.Compare(a.name, b.name);
+		if (_result != 0)
+			return _result;
+		
+		return a.GetInstanceID().CompareTo(b.GetInstanceID());
+	}
+	
+	void SortLineLv() {
+		ApplyLineSort(1);
+	}
+	
 	void SortLineGrade() {
-		
-		
-		sortLineState = 2;
-		
-		foreach (PlacementSlot slot in linefriendSlots) {
-			if (slot != null) {
-				slot.gameObject.SetActive(true);
-				if (slot.heroData != null) {
-					slot.name = AvatarUtil.GetSortNameRare(slot.heroData);
-				}
-				
-				if (slot.merData != null) {
-					slot.name = AvatarUtil.GetSortNameRare(slot.merData);
-				}
-			}
-		}
-		
-		linegrid.repositionNow = true;
-		
-		line_lv_bg.spriteName = "uil_btn_level_dis";
-		line_grade_bg.spriteName = "uil_btn_rank_up";
-		line_type_bg.spriteName = "uil_btn_type_dis";
-		
-		ShowLineFriendList();
+		ApplyLineSort(2);
 	}
 	
 	void SortLineType() {
-		
-		
-		sortLineState = 3;
-		
-		foreach (PlacementSlot slot in linefriendSlots) {
-			if (slot != null) {
-				slot.gameObject.SetActive(true);
-				if (slot.heroData != null) {
-					slot.name = AvatarUtil.GetSortNameType(slot.heroData);
-				}
-				
-				if (slot.merData != null) {
-					slot.name = AvatarUtil.GetSortNameType(slot.merData);
-				}
-			}
-		}
-		
-		linegrid.repositionNow = true;
-		line_lv_bg.spriteName = "uil_btn_level_dis";
-		line_grade_bg.spriteName = "uil_btn_rank_dis";
-		line_type_bg.spriteName = "uil_btn_type_up";
-		
-		ShowLineFriendList();
+		ApplyLineSort(3);
 	}
 	
 	/// <summary>
@@ -1495,8 +1460,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing on the last page; the arrow sprites are refreshed separately by
-	/// RefreshLineFriendPageBtn.
+	/// Does nothing on the last page; otherwise ShowLineFriendList updates the slots, the page
+	/// label and the arrow sprites together.
 	/// </summary>
 	public void SetLineFriendNextPage() {
 		if(lineCurrentPage+1 >= lineMaxPage)
@@ -1533,32 +1498,23 @@
 	}
 	
 	/// <summary>
-	/// Activates slots whose index is in [page * 100, page * 100 + 100) and hides the rest, so page
-	/// 1 shows indices 100 to 199, then repositions the grid on the next frame.
+	/// Activates slots whose index in the sorted list is in [page * 100, page * 100 + 100) and
+	/// hides the rest, so page 1 shows indices 100 to 199, refreshes the page label and arrows,
+	/// then repositions the grid on the next frame.
 	/// </summary>
 	void ShowLineFriendList() {
 		
 		int _startIndex = (lineCurrentPage * line_page_slot_count);
 		int _endIndex = (lineCurrentPage * line_page_slot_count) + line_page_slot_count;
 		
-
-		int _offsetIndex = 0;
-		if (_linefriendSlots != null) {
-			for(int i = 0; i < _linefriendSlots.Count; i++) {
-				if(linefriendSlots[i] == null)
-				{
-					continue;
-				}
-				
-				if(i >= _startIndex && i < _endIndex) {
-					_linefriendSlots[i].gameObject.SetActive(true);
-					_offsetIndex = i;
-				}
-				else {
-					_linefriendSlots[i].gameObject.SetActive(false);
-				}	
-			}
-		}
+		for(int i = 0; i < _lineSortedSlots.Count; i++) {
+			if(_lineSortedSlots[i] == null)
+				continue;
+			
+			_lineSortedSlots[i].gameObject.SetActive(i >= _startIndex && i < _endIndex);
+		}
+		
+		RefreshLineFriendPageBtn();
 
 		StartCoroutine(_RepositionLineList());
 	}
